The colour wiring of the P173 faceplate LEDs is easy to get wrong and says the same thing several times. Each LED passes two colour objects and two converters as separate arguments, so pairing an object with the wrong converter still compiles. The shared colour configuration object is handed over and recorded five times, and start-up and shutdown must filter the repeats. The lookup for the two colour variants is written out twice. Please restructure this so each fact is stated once, with displayed colours, monitoring order, error texts and the public constructor unchanged.

CreateLedObservable takes five arguments today: the configuration object, the standard colour object, the DortaNix colour object, and then one converter for each of the two. The three objects share one type and the two converters share another. The compiler therefore has nothing to say if two neighbours change places, and each call has to be checked by counting positions.

The pairing matters because the converters differ between the variants on most LEDs. LED2 uses TYP_4483_Converter for the standard object and TYP_5909_Converter for the DortaNix one, and LED3 uses TYP_1390_Converter and TYP_5913_Converter. If the last two arguments of LED2 were swapped, the code would still build, and raw numbers would go through a table meant for the other object. The result would probably be a wrong colour on the faceplate and not a failure, which is the hardest kind of mistake to notice.

The second awkwardness is the list of monitored objects. Every call adds the configuration object again, so when all colour objects exist the list holds fifteen entries, five of them the same configuration object. Init and Uninit each have to remember to call Distinct to get back to eleven. That is a rule about the list kept in its readers, while the place that breaks it is the method that fills it.

The third is the switch inside the stream. The branches for 0 and 1 do the same three things: check that the object exists, take its subject, and apply a converter. They differ only in which object, which converter and which name in the error text. Any correction to that sequence has to be made twice.

I want a colour object and its converter to travel together. A small private nested class, LedColorSource, holds exactly those two values, and CreateLedObservable takes one source for the standard variant and one for the DortaNix variant. A call then shows facade.ColorLed4Prm beside TYP_4483_Converter.ToLedColor on one line, and a reader can check it without counting. It does not stop somebody from exchanging the two whole sources, but the facade member names make that mistake visible on the spot.

A shared helper that builds the whole RenlanixLed would shorten the constructor further. I leave that alone, because it would need the declared type of the indication status objects, and nothing in the constructor's calls states it. The reversed numbering, where LED1 takes the Led5 objects, also stays easier to read with each status object written next to its colours.

The configuration object belongs to the whole set of LEDs and not to one of them, so it becomes a field. The constructor assigns it and records it once before the first LED is created. That order matters: CreateLedObservable reads the field immediately to get the configuration subject, so the assignment has to come first. It also leaves the configuration object at the head of the list, where the first call puts it today.

Colour objects are recorded by a helper that skips a missing object and one that is already in the list. The second check may look unnecessary once the configuration object is added only once. I keep it because Distinct today also covers a facade that returns the same object for two colours, and I do not want to rely on that never happening. Contains uses the same default equality as Distinct, and the first occurrence keeps its place, so the walking order does not move.

With the list free of repeats, both loops can run over it directly, and the System.Linq import has no remaining use here. The null check at the top of Init's loop can go as well. Its comment says a null configuration object can reach the loop, but CreateLedObservable reads ledsConfiguration.Value straight after adding the object, which fails during construction. No instance with a null entry is ever finished, so Init never sees one, and the same early failure remains when the field is null.

The error texts need some care, because they are built with nameof from parameter names that no longer exist. Suppose the configuration is 1 and facade.ColorDortaNixLed5Prm is null. Today LED1's stream raises an InvalidOperationException starting with "dortaNixColorDataObject is Null, but ledsConfiguration has value of 1; FW-Version:" followed by the loaded version. The new ObserveColor receives the source name as text and produces the same sentence, and for the value 0 the name passed is "colorDataObject". The check still runs inside the Select, so a missing object only matters once the configuration selects it.

For the normal path, take LED1 with configuration 0 and a raw value of 2 in facade.ColorLed5Prm. Today the first branch subscribes to that object and applies TYP_4483_Converter, which gives Red according to the comment in the constructor. In the new form the first branch passes the standard source to ObserveColor, which takes the same subject and applies the same converter, so the result is Red again. A configuration of 2 matches neither branch and still falls through to the single None.

The string handed to GetSubject is the name CreateLedObservable in all three places. I do not know what GetSubject does with it, and it may well serve as a key, so I keep both the method name and the way the string is built. ObserveColor therefore passes nameof(CreateLedObservable) and not its own name, although its own name would look more natural there.

P173Faceplate creates the object with the facade, the data definition service and the features, and that constructor signature does not change. LedColorSource and the helpers are private, so nothing outside can come to depend on them. The comments on the list, on the loop in Init and at the top of the file describe the old recording, so they have to be brought into line with the new one.

A test should pin down the wiring, since that is what this restructuring could damage. For each of the five LEDs it should push a raw value with the configuration at 0 and again at 1, and compare the colour with the converter that belongs to that object. It should also check that Init touches the configuration object exactly once and before any colour object, that a missing colour object is skipped until it is selected, and that the full text of both exceptions is the same as now.

@@ -1,7 +1,8 @@
 /*
  * Drives five faceplate LEDs whose colour source depends on a shared LED colour configuration
  * value. The constructor gives each LED its indication status object and a colour stream from
- * CreateLedObservable, which also records every data object the streams depend on. Init monitors
+ * CreateLedObservable, which also records the colour objects the streams depend on. The shared
+ * configuration object is recorded once by the constructor itself. Init monitors
  * or reads each recorded object once and only then initialises the LEDs. Uninit stops monitoring
  * the same set and uninitialises the LEDs. LED numbering runs opposite to the facade: LED1 takes
  * the Led5 objects and LED5 takes the Led1 objects.
@@ -9,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading.Tasks;
 using Alrinia.Client.Modules.Actuators.Common.Logic.Renlanix.Faceplate.Led.P56.Converters;
 using Alrinia.Client.Modules.Actuators.Common.Logic.Renlanix.Features;
@@ -39,49 +39,63 @@
 		public RenlanixLed LED5 { get; }
 
 		/// <summary>
-		/// Filled only by CreateLedObservable during construction. The shared configuration object
-		/// is added once per LED, five times in all, which is why Init and Uninit call Distinct.
+		/// Filled only during construction: the shared configuration object first, then the colour
+		/// objects LED by LED. No object is recorded twice, so Init and Uninit walk it as it is.
 		/// </summary>
 		private readonly List<DataObject> _dataObjectsMonitored = new List<DataObject>();
+
+		private readonly DataObjectRenlanix<DataObjectValueEnum> _ledsConfiguration;
+
+		/// <summary>
+		/// A colour object together with the converter for its raw numbers. ColorObject may be null;
+		/// that is an error only when the configuration selects this source.
+		/// </summary>
+		private sealed class LedColorSource
+		{
+			public DataObjectRenlanix<DataObjectValueEnum> ColorObject { get; }
+			public Func<uint?, ActuatorLedColor> Converter { get; }
+
+			public LedColorSource(DataObjectRenlanix<DataObjectValueEnum> colorObject,
+				Func<uint?, ActuatorLedColor> converter)
+			{
+				ColorObject = colorObject;
+				Converter = converter;
+			}
+		}
 
 		public P173Leds(DataDefinitionFacadeP173 facade, DataDefinitionServiceRenlanix dataDefinitionService,
 			ActuatorFeaturesRenlanix features)
 		{
 			_dataDefinitionService = dataDefinitionService;
 			_features = features;
+			// Must be set before the first CreateLedObservable call, which reads it.
+			_ledsConfiguration = facade.LedColorConfigurationPrm;
+			_dataObjectsMonitored.Add(_ledsConfiguration);
+
 			// Both converters here are TYP_4483, so configuration 0 and configuration 1 map raw
 			// numbers alike, for example 2 to Red.
 			LED1 = new RenlanixLed(
 				facade.IndicationStatusLed5Prm,
 				dataDefinitionService,
 				CreateLedObservable(
-					facade.LedColorConfigurationPrm,
-					facade.ColorLed5Prm,
-					facade.ColorDortaNixLed5Prm,
-					TYP_4483_Converter.ToLedColor,
-					TYP_4483_Converter.ToLedColor),
+					new LedColorSource(facade.ColorLed5Prm, TYP_4483_Converter.ToLedColor),
+					new LedColorSource(facade.ColorDortaNixLed5Prm, TYP_4483_Converter.ToLedColor)),
 				features,
 				"LED1");
 			LED2 = new RenlanixLed(
 				facade.IndicationStatusLed4Prm,
 				dataDefinitionService,
 				CreateLedObservable(
-					facade.LedColorConfigurationPrm,
-					facade.ColorLed4Prm,
-					facade.ColorDortaNixLed4Prm,
-					TYP_4483_Converter.ToLedColor,
-					TYP_5909_Converter.ToLedColor),
+					new LedColorSource(facade.ColorLed4Prm, TYP_4483_Converter.ToLedColor),
+					new LedColorSource(facade.ColorDortaNixLed4Prm, TYP_5909_Converter.ToLedColor)),
 				features,
 				"LED2");
 			LED3 = new RenlanixLed(
 				facade.IndicationStatusLed3Prm,
 				dataDefinitionService,
 				CreateLedObservable(
-					facade.LedColorConfigurationPrm,
-					facade.ColorLed3Prm,
-					facade.ColorDortaNixLed3Prm,
-					TYP_1390_Converter.ToLedColor,
-					TYP_5913_Converter.ToLedColor
+					new LedColorSource(facade.ColorLed3Prm, TYP_1390_Converter.ToLedColor),
+					new LedColorSource(facade.ColorDortaNixLed3Prm, TYP_5913_Converter.ToLedColor)
 				),
 				features,
 				"LED3");
@@ -89,11 +103,8 @@
 				facade.IndicationStatusLed2Prm,
 				dataDefinitionService,
 				CreateLedObservable(
-					facade.LedColorConfigurationPrm,
-					facade.ColorLed2Prm,
-					facade.ColorDortaNixLed2Prm,
-					TYP_4483_Converter.ToLedColor,
-					TYP_5909_Converter.ToLedColor
+					new LedColorSource(facade.ColorLed2Prm, TYP_4483_Converter.ToLedColor),
+					new LedColorSource(facade.ColorDortaNixLed2Prm, TYP_5909_Converter.ToLedColor)
 				),
 				features,
 				"LED4");
@@ -101,11 +112,8 @@
 				facade.IndicationStatusLed1Prm,
 				dataDefinitionService,
 				CreateLedObservable(
-					facade.LedColorConfigurationPrm,
-					facade.ColorLed1Prm,
-					facade.ColorDortaNixLed1Prm,
-					TYP_1382_Converter.ToLedColor,
-					TYP_5913_Converter.ToLedColor
+					new LedColorSource(facade.ColorLed1Prm, TYP_1382_Converter.ToLedColor),
+					new LedColorSource(facade.ColorDortaNixLed1Prm, TYP_5913_Converter.ToLedColor)
 				),
 				features,
 				"LED5");
@@ -119,17 +127,9 @@
 
 		public override async Task Init()
 		{
-			// Colour objects are added only when non-null, but the configuration object is added
-			// unchecked, so a null can reach this loop. The error names the loaded firmware
-			// version.
-			foreach (var dataObject in _dataObjectsMonitored.Distinct())
-			{
-				if (dataObject == null)
-				{
-					throw new InvalidOperationException(
-						$"dataObject is null: FW-Version: {_dataDefinitionService.LoadedVersion}");
-				}
-
+			// The configuration object comes first, followed by the colour objects that exist.
+			foreach (var dataObject in _dataObjectsMonitored)
+			{
 				//There is no need to monitor in normal RegisterMode.
 				if (dataObject.DataObjectType == DataObjectType.Parameter && !_features.IsParameterSubscriptionSupported)
 				{
@@ -154,7 +154,7 @@
 		{
 			// The same parameter test as Init decides which objects are stopped; objects that were
 			// only read are skipped.
-			foreach (var dataObject in _dataObjectsMonitored.Distinct())
+			foreach (var dataObject in _dataObjectsMonitored)
 			{
 				//There is no need to monitor in normal RegisterMode.
 				if (dataObject.DataObjectType != DataObjectType.Parameter || _features.IsParameterSubscriptionSupported)
@@ -175,28 +175,13 @@
 		/// example, if the configuration changes from 0 to 1, Switch drops the standard stream and
 		/// uses the DortaNix one.
 		/// </summary>
-		private IObservable<ActuatorLedColor> CreateLedObservable(
-			DataObjectRenlanix<DataObjectValueEnum> ledsConfiguration,
-			DataObjectRenlanix<DataObjectValueEnum> colorDataObject,
-			DataObjectRenlanix<DataObjectValueEnum> dortaNixColorDataObject,
-			Func<uint?, ActuatorLedColor> converter,
-			Func<uint?, ActuatorLedColor> dortaNixConverter)
-		{
-			// Added for every LED regardless of duplicates; Distinct in Init and Uninit removes
-			// the repeats.
-			_dataObjectsMonitored.Add(ledsConfiguration);
-
-			if (colorDataObject != null)
-			{
-				_dataObjectsMonitored.Add(colorDataObject);
-			}
-
-			if (dortaNixColorDataObject != null)
-			{
-				_dataObjectsMonitored.Add(dortaNixColorDataObject);
-			}
-
-			return Observable.Switch(ledsConfiguration.Value.ValueObs.GetSubject($"{nameof(CreateLedObservable)}")
+		private IObservable<ActuatorLedColor> CreateLedObservable(LedColorSource standardSource,
+			LedColorSource dortaNixSource)
+		{
+			RecordColorObject(standardSource);
+			RecordColorObject(dortaNixSource);
+
+			return Observable.Switch(_ledsConfiguration.Value.ValueObs.GetSubject($"{nameof(CreateLedObservable)}")
 				.Select(x =>
 				{
 					// x is the configuration value. A missing colour object throws only when the
@@ -205,24 +190,9 @@
 					switch (x)
 					{
 						case 0:
-							if (colorDataObject == null)
-							{
-								throw new InvalidOperationException(
-									$"{nameof(colorDataObject)} is Null, but {nameof(ledsConfiguration)} has value of {x}; FW-Version: {_dataDefinitionService.LoadedVersion}");
-							}
-
-							return colorDataObject.Value.ValueObs.GetSubject($"{nameof(CreateLedObservable)}")
-								.Select(converter);
+							return ObserveColor(standardSource, "colorDataObject", x);
 						case 1:
-							if (dortaNixColorDataObject == null)
-							{
-								throw new InvalidOperationException(
-									$"{nameof(dortaNixColorDataObject)} is Null, but {nameof(ledsConfiguration)} has value of {x}; FW-Version: {_dataDefinitionService.LoadedVersion}");
-							}
-
-							return dortaNixColorDataObject.Value.ValueObs.GetSubject(
-									$"{nameof(CreateLedObservable)}")
-								.Select(dortaNixConverter);
+							return ObserveColor(dortaNixSource, "dortaNixColorDataObject", x);
 					}
 
 					// Any other configuration value, for example 2, gives a single None and no
@@ -233,6 +203,30 @@
 				.RefCount();
 		}
 
+		private void RecordColorObject(LedColorSource source)
+		{
+			if (source.ColorObject != null && !_dataObjectsMonitored.Contains(source.ColorObject))
+			{
+				_dataObjectsMonitored.Add(source.ColorObject);
+			}
+		}
+
+		/// <summary>
+		/// Follows the colour object of the selected source. sourceName is used only in the error text.
+		/// </summary>
+		private IObservable<ActuatorLedColor> ObserveColor(LedColorSource source, string sourceName,
+			uint? configurationValue)
+		{
+			if (source.ColorObject == null)
+			{
+				throw new InvalidOperationException(
+					$"{sourceName} is Null, but ledsConfiguration has value of {configurationValue}; FW-Version: {_dataDefinitionService.LoadedVersion}");
+			}
+
+			return source.ColorObject.Value.ValueObs.GetSubject($"{nameof(CreateLedObservable)}")
+				.Select(source.Converter);
+		}
+
 		public override IReadOnlyList<IActuatorLed> Leds { get; }
 	}
 }
